Deserializing currency settings does needless work: every scalar and text value is fetched through the general-purpose lookup with a runtime type argument, then cast back. Make restoring these objects cheaper, since it runs for each one in a graph, while existing serialized data loads to the same values.

The private constructor restores nine values, and all nine take the same route: info.GetValue with a typeof argument, returning object, followed by a cast. For FormatInfo that is unavoidable, because SerializationInfo has no dedicated getter for NumberFormatInfo. For the other eight it is a detour. Each call materialises a Type object, has GetValue validate it and compare it with the stored type, and then unboxes or casts the result, which checks the type a second time.

SerializationInfo already offers GetDecimal, GetBoolean, GetInt32 and GetString, which know their target type and return it directly. I prefer them to walking the entries once with an enumerator and switching on the name. That would cut lookups too, but a missing key would then pass silently unless I tracked it by hand, and today a missing key throws. The saving per object is modest, since the lookup by name remains, but it applies to eight of nine reads and costs no extra code.

The keys stay as they are, so data already written remains readable. With 0.01 stored as a decimal under MinimumDenomination, the present line gets a boxed 0.01 and unboxes it; GetDecimal hands back 0.01 with no type argument and no cast at the call site. With null stored under CentName, GetValue gives null and the cast keeps it null; GetString also returns null. If a number is stored under a different numeric type, both routes fall back to the formatter's converter. A null under one of the value-type keys fails either way, though possibly with a different exception; the writer probably never produces that.

The header comment says GetValue throws on a missing key, which becomes too narrow, so it has to speak of the read in general and say why FormatInfo is treated differently. A test should round-trip an instance with every property set, another with null strings, and confirm that omitting a key such as Code still raises SerializationException.

@@ -2,7 +2,8 @@
  * Holds how amounts in one currency are formatted and named, and serializes every property by
  * name: GetObjectData writes nine keys and the private constructor reads the same nine back. Reads
  * go by key, not by position, so their order need not match the writes. Every key that is read
- * must exist in the stream, or GetValue throws.
+ * must exist in the stream, or the read throws. Numbers, flags and strings go through the typed
+ * getters; only FormatInfo, which has no such getter, needs GetValue and a cast.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -45,14 +46,14 @@
         private CurrencySettings(SerializationInfo info, StreamingContext context) 
         {
             FormatInfo = (NumberFormatInfo) info.GetValue("FormatInfo", typeof (NumberFormatInfo));
-            MinimumDenomination = (decimal)info.GetValue("MinimumDenomination", typeof(decimal));
-            ShowFractionalPart = (bool) info.GetValue("ShowFractionalPart", typeof (bool));
-            FractionalPartLength = (int) info.GetValue("FractionalPartLength", typeof (int));
-            IsoName = (string) info.GetValue("IsoName", typeof (string));
-            ShortNameForGui = (string) info.GetValue("ShortNameForGui", typeof (string));
-            ShortName = (string)info.GetValue("ShortName", typeof(string));
-            CentName = (string)info.GetValue("CentName", typeof(string));
-            Code = (string)info.GetValue("Code", typeof(string));
+            MinimumDenomination = info.GetDecimal("MinimumDenomination");
+            ShowFractionalPart = info.GetBoolean("ShowFractionalPart");
+            FractionalPartLength = info.GetInt32("FractionalPartLength");
+            IsoName = info.GetString("IsoName");
+            ShortNameForGui = info.GetString("ShortNameForGui");
+            ShortName = info.GetString("ShortName");
+            CentName = info.GetString("CentName");
+            Code = info.GetString("Code");
         }
 
         /// <summary>
